The EFTS tests check the nine rolls' pixels, but they hardly look at anything else in EFTS_Record.bin. The three slap records could carry the wrong finger position or size, a record's own IDC could disagree with the one CNT gives it, and a roll's header could state the wrong dimensions, all without a failure. The mismatch test never opens the record file, and it only swaps a finger belonging to the left slap. Have the tests verify these details in both scenarios, and cover a mismatch against each of the three slaps, so that a damaged submission cannot pass.

The tests build twelve scans, run 001 and then take its record file apart. What they verify afterwards is uneven. The Type-4 records get a thorough look at their pixels, while the Type-14 records, which hold the slaps, are only counted through CNT. Since the slaps are three of the twelve images, that is a wide hole in a test whose purpose is to show that the file was built correctly from the scans.

The splitting helper has a similar gap. It reads CNT, takes the number before each US as the record type and throws the number after it away. That second number is the IDC, and every record other than the Type-1 repeats it internally. If 001 gave two slaps the same IDC while CNT still listed 01, 02 and 03, the types and lengths would fit and nothing would complain.

A concrete case shows it. Suppose CNT lists 14 with 02 but the record at that place says 14.002:03. Under the present lines the entry becomes the type 14, the length is read, the bytes are cut out and the sum still equals the file length. With the IDC kept next to the type, the comparison is 2 against 3 and the split fails at that record.

I put this comparison inside Records rather than in a separate test. The helper already asserts that the lengths add up, so it is the place where the file's structure is judged, and it has CNT and the record bytes in hand at the same moment. Any test that splits a file then gets the check without asking for it. The Type-1 has no IDC, so it stays at the front of the list with a placeholder that is never compared.

Reading the IDC depends on the encoding. A Type-4 is binary: its length takes the first four bytes and the IDC is the single byte after that, at offset 4. The Type-2 and Type-14 records are tagged text, so there it is field .002. Tagged lookups are needed for CNT, for the IDC and for the slap fields, which justifies one small function that returns a field's text by its tag, in place of repeated splitting.

That function has one trap, because a Type-14 ends in raw image data that can contain any byte, including the GS separator. Decoding as ASCII turns high bytes into question marks but keeps everything before them intact, and the search stops at the first field with the wanted tag. Since the image is the last field, the header fields are found before any chance match within the image. I compare ordinally, so that control characters play no cultural tricks.

For the Type-4 records, the present loop skips 18 bytes, decodes the rest and compares pixels. Those 18 bytes include the stated width and height, each a big-endian pair, at offsets 13 and 15. For an 800 by 750 roll they should be 0x03 0x20 and 0x02 0xEE. If the two were exchanged, the present test would still pass, because the JPEG 2000 stream carries its own dimensions; the new comparison expects 800, finds 750 and fails.

The roll size is currently written as literals where the roll is drawn and saved. Once the header check needs the same numbers, I would rather name them once and use them in both places, with the centre derived as half of each. That gives 400 and 375 again, so the images drawn are the same and the comment above them remains true.

For the slaps I compare position, width and height with a short table: 13 for the right four fingers, 14 for the left four and 15 for both thumbs. The first two are 1600 by 1500 and the thumbs are 1600 by 1000, matching what the sample writer saves. The codes are the standard's, and 001 probably uses them, but that still has to be confirmed by a run. I do not know which slap comes first either, so I sort by position instead of pinning an order that nothing here promises.

I considered comparing slap pixels as well. The existing code establishes JPEG 2000 without loss for the Type-4 records only, and nothing around it says the same of the Type-14 ones. An equality check there would guess at the compression and could fail for a perfectly good file. The header fields are the part I can justify, and they already catch a slap filed under the wrong hand or with the wrong dimensions.

The mismatch test has a gap of its own. It receives the expected rolls from Samples and never uses them, because it only counts printed lines and listing entries. So 001 could drop the swapped image, or store a different one, while the listing still shows 14 records. With roll 7 drawn from finger 8, the array's entry 7 already holds finger 8's pixels, so the same roll check as in the normal run pins that the scan is stored as it was given, under position 7.

This is why the roll and slap checks belong in shared helpers and not inline in the first test. The normal run keeps every assertion it has today: the order of positions, the decoded pixels and the CNT text. The mismatch run gains the same scrutiny, and the two cannot drift apart over time. It also makes the intent plain, since a low score is something to report and must not alter what is written.

The single swap, 7 from 8, stays inside the left slap. I turn the test into a theory and add 2 from 3 for the right slap and 6 from 1 for the thumbs. The last one stands for a believable slip, the two thumbs confused with each other. Each case must still print one very low score and eight good ones. The fingers are drawn from different values, so a low score is likely in the new cases too, but only running them against the matcher settles it.

The cost is two more complete runs of 001, each drawing ten fingers, which is acceptable for covering the other two slaps. I leave out any claim about which printed line belongs to which roll, since only the beginnings of those messages are relied on here. The description at the top of the file also needs to follow, because it speaks of one swapped roll and of a split that uses just types and lengths.

@@ -2,8 +2,10 @@
  * Draws ten synthetic fingers and writes three slap images and nine roll images into a Samples
  * subfolder, using the names 001 reads. It then runs 001's Main with PATH extended and checks the
  * EFTS_Record.bin and ansi_nist.txt that 001 writes. Records splits the file using the types CNT
- * lists and each record's length. The second test puts a different finger's pixels into one roll
- * and expects 001 to report the mismatch and still finish.
+ * lists and each record's length, and compares each record's IDC with the one in CNT. CheckRolls
+ * and CheckSlaps then look into the Type-4 and Type-14 records. The second test puts a different
+ * finger's pixels into one roll, once for each slap, and expects 001 to report the mismatch and
+ * still write every record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// Every finger is drawn at this size, both in its slap and in its roll.
         /// </summary>
         const int FingerWidth = 280, FingerHeight = 420;
+        /// <summary>
+        /// Every roll image has this size, and its Type-4 record must state it.
+        /// </summary>
+        const int RollWidth = 800, RollHeight = 750;
+        /// <summary>
+        /// The position and size each slap's Type-14 record must state, ordered by position: 13 is
+        /// the right four fingers, 14 the left four and 15 both thumbs.
+        /// </summary>
+        static readonly (int fgp, int width, int height)[] Slaps = { (13, 1600, 1500), (14, 1600, 1500), (15, 1600, 1000) };
         /// <summary>
         /// Pairs each finger position with its roll file name. Position 9 has no roll, and it is
         /// also the finger left out of the left slap.
@@ -68,8 +79,8 @@
                 // reuses its own finger.
                 int drawn = swapRoll.HasValue && swapRoll.Value.roll == fgp ? swapRoll.Value.finger : fgp;
                 // Each roll is an 800 × 750 image with the finger centred at 400, 375.
-                rolls[fgp] = TestImages.Slap(800, 750, At(fingers, drawn, 400, 375));
-                Write(file, rolls[fgp], 800, 750);
+                rolls[fgp] = TestImages.Slap(RollWidth, RollHeight, At(fingers, drawn, RollWidth / 2, RollHeight / 2));
+                Write(file, rolls[fgp], RollWidth, RollHeight);
             }
             return folder;
         }
@@ -91,29 +102,74 @@
             }
         }
 
-        /// <summary>The records of a file in the traditional encoding, with their types from CNT.</summary>
+        /// <summary>The text of a record's tagged field, such as 14.006, without its tag.</summary>
+        static string Field(byte[] record, string tag)
+        {
+            // A Type-14's image is its last field, so the fields before it are found before any
+            // chance match in the image bytes.
+            return Encoding.ASCII.GetString(record).Split('\x1D').First(f => f.StartsWith(tag + ":", StringComparison.Ordinal)).Substring(tag.Length + 1);
+        }
+
+        /// <summary>
+        /// The records of a file in the traditional encoding, with their types from CNT. Each
+        /// record's own IDC must be the one CNT gives for it.
+        /// </summary>
         static List<(int type, byte[] bytes)> Records(byte[] file)
         {
-            string type1 = Encoding.ASCII.GetString(file, 0, Array.IndexOf(file, (byte)0x1C) + 1);
-            List<int> types = new List<int> { 1 };
+            byte[] type1 = file.Take(Array.IndexOf(file, (byte)0x1C) + 1).ToArray();
             // The first CNT subfield (type 1 and a count) is skipped; each later one contributes
-            // the type before its US.
-            types.AddRange(type1.Split('\x1D').First(f => f.StartsWith("1.003:")).Substring(6).Split('\x1E').Skip(1).Select(s => int.Parse(s.Split('\x1F')[0])));
+            // the type before its US and the IDC after it.
+            var announced = Field(type1, "1.003").Split('\x1E').Skip(1).Select(s => s.Split('\x1F'))
+                .Select(s => (type: int.Parse(s[0]), idc: int.Parse(s[1]))).ToList();
+            // The Type-1 has no IDC, so its 0 is never compared.
+            announced.Insert(0, (1, 0));
             var records = new List<(int, byte[])>();
             int position = 0;
-            foreach (int type in types)
+            foreach (var (type, idc) in announced)
             {
                 // Type-4 records begin with a 4-byte big-endian length; other records carry an
                 // ASCII LEN after "type.001:".
                 int length = type == 4
                     ? file[position] << 24 | file[position + 1] << 16 | file[position + 2] << 8 | file[position + 3]
                     : int.Parse(Encoding.ASCII.GetString(file, position + (type + ".001:").Length, Array.IndexOf(file, (byte)0x1D, position) - position - (type + ".001:").Length));
-                records.Add((type, file.Skip(position).Take(length).ToArray()));
+                byte[] record = file.Skip(position).Take(length).ToArray();
+                // The IDC is the byte after a Type-4's length, and field .002 in the tagged records.
+                if (type != 1)
+                    Assert.Equal(idc, type == 4 ? record[4] : int.Parse(Field(record, type + ".002")));
+                records.Add((type, record));
                 position += length;
             }
             // The lengths must add up to the whole file, or the split is wrong.
             Assert.Equal(file.Length, position);
             return records;
+        }
+
+        /// <summary>Each Type-4 states its roll's position and size and holds the roll, losslessly in JPEG 2000.</summary>
+        static void CheckRolls(List<(int type, byte[] bytes)> records, byte[][] rolls)
+        {
+            var type4 = records.Where(r => r.type == 4).ToList();
+            // Byte 6 of each Type-4 record is its FGP, and the records appear in the same order as
+            // Rolls.
+            Assert.Equal(Rolls.Select(r => r.fgp), type4.Select(r => (int)r.bytes[6]));
+            foreach (var record in type4)
+            {
+                // The width and the height are big-endian pairs at 13 and 15.
+                Assert.Equal(RollWidth, record.bytes[13] << 8 | record.bytes[14]);
+                Assert.Equal(RollHeight, record.bytes[15] << 8 | record.bytes[16]);
+                var decoded = new NW_SOLRIRIA_JPX_Decode(record.bytes.Skip(18).ToArray())
+                { CompressionAlgorithm = NW_SOLRIRIA_ALGORITHMS_DEFINITIONS.NW_SOLRIRIA_COMP_ALG_JPEG2000 }.ImageDecoded;
+                // Exact equality shows that each roll was stored losslessly.
+                Assert.Equal(rolls[record.bytes[6]], decoded.RawImage);
+            }
+        }
+
+        /// <summary>The Type-14 records state the positions and sizes of the three slaps, in any order.</summary>
+        static void CheckSlaps(List<(int type, byte[] bytes)> records)
+        {
+            // 14.013 is the FGP, 14.006 the width and 14.007 the height.
+            Assert.Equal(Slaps, records.Where(r => r.type == 14)
+                .Select(r => (fgp: int.Parse(Field(r.bytes, "14.013")), width: int.Parse(Field(r.bytes, "14.006")), height: int.Parse(Field(r.bytes, "14.007"))))
+                .OrderBy(s => s.fgp));
         }
 
         [Fact]
@@ -131,29 +187,24 @@
             Assert.Contains("1.003:1\x1F" + "13\x1E" + "2\x1F" + "00\x1E" + "14\x1F" + "01\x1E" + "14\x1F" + "02\x1E" + "14\x1F" + "03\x1E" +
                 string.Join("\x1E", Enumerable.Range(4, 9).Select(i => "4\x1F" + i.ToString("00"))) + "\x1D", type1);
 
-            // each Type-4 holds its roll, losslessly in JPEG 2000
-            var type4 = Records(file).Where(r => r.type == 4).ToList();
-            // Byte 6 of each Type-4 record is its FGP, and the records appear in the same order as
-            // Rolls.
-            Assert.Equal(Rolls.Select(r => r.fgp), type4.Select(r => (int)r.bytes[6]));
-            foreach (var record in type4)
-            {
-                var decoded = new NW_SOLRIRIA_JPX_Decode(record.bytes.Skip(18).ToArray())
-                { CompressionAlgorithm = NW_SOLRIRIA_ALGORITHMS_DEFINITIONS.NW_SOLRIRIA_COMP_ALG_JPEG2000 }.ImageDecoded;
-                // Exact equality shows that each roll was stored losslessly.
-                Assert.Equal(rolls[record.bytes[6]], decoded.RawImage);
-            }
+            var records = Records(file);
+            CheckRolls(records, rolls);
+            CheckSlaps(records);
 
             string listing = File.ReadAllText(Path.Combine(folder, "ansi_nist.txt"));
             // 14 = the Type-1 plus the 13 records CNT lists.
             Assert.Equal(14, listing.Split('\n').Count(l => l.StartsWith("Record ")));
         }
 
-        [Fact]
-        public void Efts001_ARollOfAnotherFinger_IsReportedAndTheRunGoesOn()
-        {
-            // The roll for position 7 is drawn from finger 8's pixels.
-            string folder = Samples(out byte[][] rolls, (roll: 7, finger: 8));
+        // one swap within each slap: the left, the right and the thumbs
+        [Theory]
+        [InlineData(7, 8)]
+        [InlineData(2, 3)]
+        [InlineData(6, 1)]
+        public void Efts001_ARollOfAnotherFinger_IsReportedAndTheRunGoesOn(int roll, int finger)
+        {
+            // The roll for position roll is drawn from the other finger's pixels.
+            string folder = Samples(out byte[][] rolls, (roll, finger));
             string printed = Run001(folder);
 
             // Only the swapped roll scores low, and the other eight still compare OK.
@@ -161,6 +212,10 @@
             Assert.Equal(8, printed.Split('\n').Count(l => l.StartsWith("Comparison OK")));
             // The listing still holds all 14 records, so the mismatch did not stop the run.
             Assert.Equal(14, File.ReadAllText(Path.Combine(folder, "ansi_nist.txt")).Split('\n').Count(l => l.StartsWith("Record ")));
+            // The swapped roll is stored as it was scanned, under the position its file name gives.
+            var records = Records(File.ReadAllBytes(Path.Combine(folder, "EFTS_Record.bin")));
+            CheckRolls(records, rolls);
+            CheckSlaps(records);
         }
     }
 }
